The system tests that use the GM command box spell out the same widget paths and the same type-then-tap sequence for every command, and repeat the same indexed money lookup for each gold check. The point of each test, which command goes in and what it does to the gold, is hard to pick out, and a renamed widget would have to be corrected in many strings. Each path, the way a command is sent and the gold lookup should be stated only once. The tests must drive the game with the same steps and check the same things as before.

Two tests here drive the GM command box. One adds 700 gold and then sends a command the game does not know; the other adds 1 gold after the link has been dropped and rejoined. Both open the box with a tap on MainCanvas/CmdToggle/MToggle, type into MInputField through PlayerHost.Run, tap MButton, and tap MToggle again at the end. Across the two bodies that makes ten literal widget paths for three widgets: four for the toggle, three for the input field and three for the button.

The gold lookup has the same trouble. State.Money[(int)SourceType.Gold] stands five times, each time with the cast to int. None of this is wrong, but the cost is real. If the box moves under another canvas object, ten strings need the same correction, and a missed one would probably surface as a failed tap or a wait that never ends rather than as a clear message. The reader also has to look past the paths to find the one part that differs, which is the command text.

I want three small static members beside State: a Gold property, a ToggleCommandBox method and a SendCommand method taking the command text. The split follows how the tests use the box. The first test sends two commands while the box stays open, so opening and closing cannot belong to the sending step; a single helper that opens, sends and closes would put two extra toggle taps between the commands. Typing and pressing the button always go together, so those two belong in one method.

The name of the toggle method matters. The same tap opens the box and closes it, and the helper does not check which state it is in, so calling it open or close would claim too much. I keep the members private to this class, since everything they replace sits here. Moving them to GameSession might make sense if other tests type GM commands too, but that would have to be checked first and it would widen the change. A constant for the shared path prefix is not worth adding either, because each full path then stands exactly once.

The driver must receive the same strings. For the first command the present line passes "type MainCanvas/CmdToggle/MInputField addmoney 1 700" to PlayerHost.Run. SendCommand("addmoney 1 700") joins "type MainCanvas/CmdToggle/MInputField " with its argument and yields the same text, followed by the same tap on MButton. The trailing space in that prefix is the one detail that is easy to lose. The unknown command contains spaces itself, and SendCommand("give me everything") gives "type MainCanvas/CmdToggle/MInputField give me everything", again exactly as now.

Gold has to be a property that reads the state on every access, because the waits depend on it. If the player starts with 500 gold, the local gold holds 500 and the lambda compares the live value with 1200 on each evaluation, under the present lines and the new ones alike. In the second test the wait is for 501 from the same start. Returning uint keeps the type the locals already have, so Assert.Equal still compares two uint values. The local gold and the property Gold differ only in case, but they read naturally as before and now.

No new case is needed, since the two tests themselves exercise the helpers. They should keep pinning down what they do today: the added 700, the total left alone by the unknown command after 20 frames, and the added 1 over the new link. The wait descriptions stay word for word, so a timeout reads the same. One thing I leave alone is that a failing check skips the closing tap and leaves the box open; that is already so, and changing it would alter the steps.

@@ -20,20 +20,36 @@
         get { return GameSession.Server.State; }
     }
 
+    static uint Gold
+    {
+        get { return State.Money[(int)SourceType.Gold]; }
+    }
+
+    // The same tap opens the GM command box and closes it.
+    static void ToggleCommandBox()
+    {
+        GameSession.Tap("MainCanvas/CmdToggle/MToggle");
+    }
+
+    // The command box must be open.
+    static void SendCommand(string command)
+    {
+        PlayerHost.Run("type MainCanvas/CmdToggle/MInputField " + command);
+        GameSession.Tap("MainCanvas/CmdToggle/MButton");
+    }
+
     [Fact]
     public void AGmCommandChangesThePlayersState()
     {
-        uint gold = State.Money[(int)SourceType.Gold];
-        GameSession.Tap("MainCanvas/CmdToggle/MToggle");
-        PlayerHost.Run("type MainCanvas/CmdToggle/MInputField addmoney 1 700");
-        GameSession.Tap("MainCanvas/CmdToggle/MButton");
-        GameSession.FramesUntil(() => State.Money[(int)SourceType.Gold] == gold + 700, "the gold added");
+        uint gold = Gold;
+        ToggleCommandBox();
+        SendCommand("addmoney 1 700");
+        GameSession.FramesUntil(() => Gold == gold + 700, "the gold added");
         // An unknown command changes nothing.
-        PlayerHost.Run("type MainCanvas/CmdToggle/MInputField give me everything");
-        GameSession.Tap("MainCanvas/CmdToggle/MButton");
+        SendCommand("give me everything");
         PlayerHost.Run("frames 20");
-        Assert.Equal(gold + 700, State.Money[(int)SourceType.Gold]);
-        GameSession.Tap("MainCanvas/CmdToggle/MToggle");
+        Assert.Equal(gold + 700, Gold);
+        ToggleCommandBox();
     }
 
     [Fact]
@@ -45,12 +61,11 @@
         GameSession.Server.DropGateLinks();
         GameSession.FramesUntil(() => State.Reconnects > reconnects, "the reconnect");
         // The game goes on over the new link.
-        uint gold = State.Money[(int)SourceType.Gold];
-        GameSession.Tap("MainCanvas/CmdToggle/MToggle");
-        PlayerHost.Run("type MainCanvas/CmdToggle/MInputField addmoney 1 1");
-        GameSession.Tap("MainCanvas/CmdToggle/MButton");
-        GameSession.FramesUntil(() => State.Money[(int)SourceType.Gold] == gold + 1, "a request over the new link");
-        GameSession.Tap("MainCanvas/CmdToggle/MToggle");
+        uint gold = Gold;
+        ToggleCommandBox();
+        SendCommand("addmoney 1 1");
+        GameSession.FramesUntil(() => Gold == gold + 1, "a request over the new link");
+        ToggleCommandBox();
     }
 
     [Fact]
